When the channel number or the number of communication objects is above 255, the compiled image gets a silently truncated parameter byte. Channel 256, for example, is written as 0. Image creation should fail clearly instead of producing a wrong image without any warning.

CompileImage writes two single-byte parameters. Byte 0 at paramBase gets `(byte)channel.ChannelNumber` and byte 1 at paramBase+1 gets `(byte)cmoCount`. The comments already admit that these casts keep only the low eight bits. Channel 256 becomes 0 and channel 300 becomes 44. A count of 256 communication objects would be stored as 0. Nothing reports this, so the image looks valid but points the device at the wrong channel or the wrong object count. That kind of error is hard to trace back to its cause.

I want a small private static helper in the application class that takes the value and a name for it. It returns the byte when the value lies from 0 to byte.MaxValue. Otherwise it throws ArgumentOutOfRangeException carrying the name and the offending value. Both writes go through it, so the two parameter bytes follow the same rule and the message says which value overflowed. Widening the byte-valued parameters themselves is not possible, because the image layout is a stored format that the device reads. Clamping to 255 would only trade one wrong value for another.

The helper takes a long, so the channel number and the uint count both convert to it implicitly. Values from 0 to 255 produce exactly the same bytes as today. Channel 3 with 2 objects still writes 3 and 2. Channel 256 now throws with parameter name "channelNumber" and actual value 256 instead of writing 0. A count of 300 throws with "cmoCount" instead of writing 44. The check runs after CreateFunction has already been called. A failing compile therefore leaves a partial image behind, which the caller probably discards when the exception propagates; that still has to be checked. The comments that describe the truncation become false and need rewording.

A test should pin down three cases. Channel 255 with a small count still writes 255. Channel 256 raises ArgumentOutOfRangeException naming "channelNumber". A count of 256 raises it naming "cmoCount". No caller constructs this class except through Create, and the signature of CompileImage does not change.

@@ -47,6 +47,20 @@
 				new Guid("F853BE22-C7A0-490F-BFC4-EE6746518586")
 			);
 			return Appl0012_Zyklisch_Ein_instance;
+		}
+
+		/// <summary>
+		/// Converts a value that is written into a single parameter byte, rejecting values that do
+		/// not fit instead of truncating them.
+		/// </summary>
+		private static byte ToParameterByte(long value, string paramName)
+		{
+			if (value < 0 || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value does not fit into a single parameter byte.");
+			}
+			return (byte)value;
 		}
 
 		///<summary>
@@ -95,13 +109,12 @@
 				changeHint
 				);
 
-			// Parameter byte 0 receives the channel number; the byte cast keeps only the low eight
-			// bits, so channel 256 would be written as 0.
-			ctxt.ApplyByteParameter(paramBase, (byte)channel.ChannelNumber);
+			// Parameter byte 0 receives the channel number; values above 255 are rejected rather
+			// than truncated, since channel 256 would otherwise be written as 0.
+			ctxt.ApplyByteParameter(paramBase, ToParameterByte(channel.ChannelNumber, "channelNumber"));
 			// Parameter byte 1 receives the number of communication objects created above, so this
-			// has to run after CreateStdCommunicationObjects. The byte cast keeps only the low
-			// eight bits.
-			ctxt.ApplyByteParameter(paramBase+1, (byte)cmoCount);
+			// has to run after CreateStdCommunicationObjects. A count above 255 is rejected too.
+			ctxt.ApplyByteParameter(paramBase+1, ToParameterByte(cmoCount, "cmoCount"));
 
 			// SystemTimer.
 			// setzen?
